On the restore form, the Restore button is greyed out whenever the device is not online or no backup is loaded, and nothing tells the user which of the two is the cause. Someone who has picked a backup and still faces a dead button has to guess. The form should say in plain words, near the button, what is still missing. That text should follow the device's online state and the chosen backup as they change, and disappear once restoring is possible. When the button is enabled must not change.

The Restore button depends on two conditions, an online device and a non-null m_Backup, and both UpdateUIControls and Device_OnlineStateChanged compute the same expression, online && (m_Backup != null). The result goes only into btn_Restore.Enabled. That collapses three different situations into one grey button: no backup, device not online, or both. The code knows exactly which one applies at that moment and throws the information away.

I want a short text beside the button that is derived from the same two facts. Because the text and the enabled flag must never disagree, I compute them together in one private method, UpdateRestoreState, which takes the online flag the callers already have. Both places that now assign btn_Restore.Enabled call it instead. If I only set the text next to each existing assignment, I would have two copies of the wording as well as two copies of the condition, and the first change to either would let them drift apart.

A tooltip on the button is the other obvious candidate, but WinForms does not show a tooltip for a disabled control, and disabled is precisely the state that needs explaining. A message box on click fails for the same reason, since a disabled button raises no click. Leaving the button enabled and complaining afterwards would change when it can be pressed, which I do not want. A plain label that is always there and is empty when nothing is missing fits best.

Take a backup that is loaded while the device is not online. Today online is false, so btn_Restore.Enabled becomes false and the user sees nothing more. With the new method the button gets the same false, and lbl_RestoreHint reads "The device is not online." When the device comes online, the handler runs with online true, the button becomes enabled and the text becomes empty. In the opposite case, online true and m_Backup null, the button is false both before and after, but the text now says "Select a backup to restore."

When both are missing I name both in one sentence, "The device is not online and no backup is selected." Showing only the first reason would make the user fix one thing and then discover the next. I also word it as "not online" rather than "offline", because the code compares against OnlineState.online only and the other values may mean something else, such as a state that is not yet known. The label should claim no more than the comparison establishes.

Inside the method I keep the backup check in a local, hasBackup, and do not read btn_Restore.Enabled back to decide on the text. A control's Enabled getter also reports false when its parent is disabled, so reading it back could give a misleading reason. Threading needs nothing new: in Device_OnlineStateChanged the call takes the place of the old assignment, after the early return, so the label is touched only where the button already was. The device viewer and backup viewer buttons keep their own assignments as they are.

The label is set up in InitializeComponent in the same manner as the other controls and added to the form's Controls. It has a fixed size and right-aligned text, so the sentence sits against the button whatever its length. I place it at 30, 434 with a width of 540, which should end just left of the Restore button; that is worth checking on screen, also with a larger system font. It starts without text, so nothing shows before the first state update.

A test should pin down all four combinations of online and backup: only true with a backup enables the button, and only that combination gives an empty text. It should also cover the transitions, losing the connection while a backup is loaded and choosing a backup while the device is online, because each goes through a different caller. Everything added is private to the form, so code that opens it needs no change.

@@ -191,8 +191,35 @@
                 (DeviceManager.Instance.DeviceOnlineState(m_Device) == OnlineState.online);
             // Restoring needs both an online device and a loaded backup, while viewing the backup
             // needs only the backup.
-            btn_Restore.Enabled = online && (m_Backup != null);
+            UpdateRestoreState(online);
             btn_BackupViewer.Enabled = (m_Backup != null);
+        }
+
+        /// <summary>
+        /// Sets the Restore button and the hint beside it together, so that a disabled button
+        /// always comes with the reason; the hint is empty when restoring is possible.
+        /// </summary>
+        private void UpdateRestoreState(bool online)
+        {
+            bool hasBackup = (m_Backup != null);
+            btn_Restore.Enabled = online && hasBackup;
+
+            if (online && hasBackup)
+            {
+                lbl_RestoreHint.Text = string.Empty;
+            }
+            else if (online)
+            {
+                lbl_RestoreHint.Text = "Select a backup to restore.";
+            }
+            else if (hasBackup)
+            {
+                lbl_RestoreHint.Text = "The device is not online.";
+            }
+            else
+            {
+                lbl_RestoreHint.Text = "The device is not online and no backup is selected.";
+            }
         }
 
         private async void btn_Restore_Click(object sender, EventArgs e)
@@ -231,7 +258,7 @@
                 return;
             }
 
-            btn_Restore.Enabled = online && (m_Backup != null);
+            UpdateRestoreState(online);
 
             btn_DeviceViewer.Enabled = online;
         }
@@ -279,6 +306,7 @@
         private TextBox tB_BackupName;
         private TextBox tB_Description;
         private ImageList imageList_Devices;
+        private Label lbl_RestoreHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -318,6 +346,7 @@
             this.tB_BackupName = new TextBox();
             this.tB_Description = new TextBox();
             this.imageList_Devices = new ImageList(this.components);
+            this.lbl_RestoreHint = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox5)).BeginInit();
             this.SuspendLayout();
@@ -473,11 +502,21 @@
             this.imageList_Devices.Images.SetKeyName(6, "PSM.png");
             this.imageList_Devices.Images.SetKeyName(7, "SDM.png");
             //
+            // lbl_RestoreHint
+            //
+            this.lbl_RestoreHint.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_RestoreHint.Location = new Point(30, 434);
+            this.lbl_RestoreHint.Name = "lbl_RestoreHint";
+            this.lbl_RestoreHint.Size = new Size(540, 28);
+            this.lbl_RestoreHint.TabIndex = 43;
+            this.lbl_RestoreHint.TextAlign = ContentAlignment.MiddleRight;
+            //
             // Restore
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(700, 486);
+            this.Controls.Add(this.lbl_RestoreHint);
             this.Controls.Add(this.tB_Description);
             this.Controls.Add(this.tB_BackupName);
             this.Controls.Add(this.label6);
